Accordion sections can always be opened and closed by the user: a header click or the Space key on a focused header is handed to the accordion every time. Some sections should stay as the application put them, such as a permanently open summary. Add a per-section option that stops the user from toggling it while its content stays usable. It should be settable from a style, and templates should be able to show that the header is fixed. Application code and the accordion itself must still open and close such a section. Sections toggle as today by default.

Both input paths in AccordionItemContainer end the same way. Once OnMouseDown has an Accordion in hand, it marks the event handled and calls ContainerMouseDown with the container and the mouse arguments. OnKeyDown does the same with null arguments. Nothing between the owner check and that call asks whether this particular section may be toggled by the user, so each request that reaches that point is passed on.

The class already has a property for whether a section is open, IsSelected, but none for who may change it. An application that wants a summary section to stay open can set IsSelected to true, yet the next header click goes to the accordion. The accordion flips container.IsSelected and records the new value in its ItemsStates, so the section closes again.

Disabling the whole container is the obvious workaround, and it is the wrong one. IsEnabled is inherited by the elements inside, so the content of the section would go dead along with the header. The need is narrower: only the toggle gesture should be refused, while a text box or button in the section keeps working.

I add a dependency property, IsToggleEnabled, with a default of true. A dependency property matters here because the accordion creates the containers itself, so a page author normally reaches them through a style rather than by constructing them. It also matches how IsSelected is registered right beside it, with a static change handler that forwards to a protected virtual method.

I considered coercing IsSelected so that a locked section ignores changes. That would also block assignments that are not user gestures. The accordion writes IsSelected itself when its selected item changes and when it applies stored states, and it stores the negated value just before flipping the container. Refusing the write underneath it would leave that stored state disagreeing with the container. Stopping the request before ContainerMouseDown avoids this, since the accordion never begins a toggle.

Both new checks therefore sit directly after the owner check and before args.Handled is set. A refused click or key press is left unhandled, just as it is when the owner is not an Accordion, and goes on routing. I prefer that to swallowing it: the container does nothing with the input, so claiming it would only hide it from an ancestor that might have a use for it. It does mean a handler further up now receives header clicks from a locked section, which is a consequence the option's user should expect.

Take a section with IsSelected true and a left click on its header. Under the present lines args.Handled becomes true, ContainerMouseDown runs and the accordion turns IsSelected to false. Under the new lines with IsToggleEnabled false, the method returns first, args.Handled stays false and IsSelected stays true. With IsToggleEnabled left at true the check falls through and the same two statements run as now.

The keyboard needs the same treatment or the option would be only half true. With IsSelected false and Space pressed on the focused header border, the present code sets args.Handled to true and passes the container with null arguments, which opens the section. With the option off, the key press returns before either statement and IsSelected remains false. So a closed section can be locked as well as an open one.

A header that does not react should also look different, otherwise it seems broken. The class already declares its states through TemplateVisualState attributes, so I add ToggleEnabled and ToggleDisabled in a group of their own, ToggleStates. They cannot join SelectionStates, because states in one group exclude each other and a section can be both selected and locked. A template can use the new pair to hide an arrow or mute the header.

The state has to be set at two moments. When the property changes, the container moves to the matching state with transitions. When the template is applied, it goes there without animation, next to the existing call that does this for selection, because a style may well set the property before any template parts exist. Existing templates that lack the new group are unaffected: VisualStateManager.GoToState returns false when it finds no such state, and it does not throw.

One limit belongs in the property's documentation. The option governs the user's gesture on this header, not the value of IsSelected. If the accordion closes other sections when one is opened, which probably depends on its selection mode, a locked open section can still be closed that way. Changing that would be a decision for the accordion, and the request explicitly keeps its control intact.

Tests should pin the default first: a new container reports IsToggleEnabled as true, and a header click and Space both still toggle. With the property false, each gesture should leave IsSelected and the event's Handled flag alone, from an open and from a closed start. Assigning IsSelected in code should still work while locked, and setting the property back to true should restore the click. For the visuals, a template with the ToggleStates group should be in ToggleDisabled right after it is applied when the property was set earlier, and a template without the group should load without an exception.

@@ -42,6 +42,8 @@
     [TemplatePart(Name = "PART_HeaderBorder", Type = typeof(Border))]
     [TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
     [TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
+    [TemplateVisualState(Name = "ToggleEnabled", GroupName = "ToggleStates")]
+    [TemplateVisualState(Name = "ToggleDisabled", GroupName = "ToggleStates")]
     public class AccordionItemContainer : HeaderedContentControl
     {
         private UIElement _contentUIElement;
@@ -66,6 +68,12 @@
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(AccordionItemContainer), new PropertyMetadata(false, HandleIsSelectedChanged));
 
+        /// <summary>
+        /// <see cref="DependencyProperty"/> for <see cref="IsToggleEnabled"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsToggleEnabledProperty =
+            DependencyProperty.Register("IsToggleEnabled", typeof(bool), typeof(AccordionItemContainer), new PropertyMetadata(true, HandleIsToggleEnabledChanged));
+
 
         private ItemsControl _owner;
 
@@ -95,6 +103,18 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user can expand and collapse this item by clicking its header or by
+        /// pressing Space on it. The default is true. When false, the item's content stays
+        /// usable, and <see cref="IsSelected"/> can still be changed by application code and by
+        /// the owning <see cref="Accordion"/>, for example when another item is selected.
+        /// </summary>
+        public bool IsToggleEnabled
+        {
+            get { return (bool)GetValue(IsToggleEnabledProperty); }
+            set { SetValue(IsToggleEnabledProperty, value); }
         }
 
         /// <summary>
@@ -142,6 +162,10 @@
             // Template parts exist only from this point on, and the current state is applied
             // without animation so the item first appears already open or closed.
             UpdateState(false);
+
+            // A style may have set IsToggleEnabled before the template existed, so its state is
+            // applied here as well.
+            UpdateToggleState(false);
         }
 
         /// <summary>
@@ -187,6 +211,11 @@
             if (accordion == null)
                 return;
 
+            // The user may not toggle this item, so the accordion never sees the click and the
+            // event stays unhandled and keeps routing.
+            if (!IsToggleEnabled)
+                return;
+
             // pass the click on to the accordion
             args.Handled = true;
             accordion.ContainerMouseDown(this, args);
@@ -217,6 +246,11 @@
             ItemsControl accordion = ItemsControl.ItemsControlFromItemContainer(this);
 
             if (!(accordion is Accordion))
+                return;
+
+            // Space is refused in the same way as a header click when the user may not toggle
+            // this item.
+            if (!IsToggleEnabled)
                 return;
 
             // No mouse event exists for a key press, so the accordion receives null arguments here
@@ -315,6 +349,40 @@
             UpdateState(true);
         }
 
+        /// <summary>
+        /// A static dependency property change override to route the change.
+        /// </summary>
+        private static void HandleIsToggleEnabledChanged(object dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            AccordionItemContainer element = dependencyObject as AccordionItemContainer;
+            if (element == null)
+                return;
+
+            element.OnIsToggleEnabledChanged(args);
+        }
+
+        /// <summary>
+        /// A on <see cref="IsToggleEnabled"/> change event. Switches to the correct toggle state
+        /// and leaves <see cref="IsSelected"/> as it is.
+        /// </summary>
+        protected virtual void OnIsToggleEnabledChanged(DependencyPropertyChangedEventArgs args)
+        {
+            UpdateToggleState(true);
+        }
+
+        // Switches to the correct toggle state.
+        private void UpdateToggleState(bool isAnimated)
+        {
+            // These states have their own group because an item can be selected and locked at the
+            // same time. Templates without the ToggleStates group are left unchanged.
+            string stateName = "ToggleDisabled";
+
+            if (IsToggleEnabled)
+                stateName = "ToggleEnabled";
+
+            VisualStateManager.GoToState(this, stateName, isAnimated);
+        }
+
         // Update the content visibility.
         private void UpdateContentVisibility(FrameworkElement element, bool isSelected)
         {
